The service contract tests cover a failed Update for a key with no row, but only check that the result is a failure. They do not check that the failed Update leaves the table alone. Nothing covers Delete or Update on a contract whose row is already gone, or whose key never existed. These are easy ways to write silently to the table or to report a false success.

Today `UpdateStoresChangesAndFailsForAContractNotInTheDatabase` builds a contract with `ContractKey = 999` and `ContractID = "C-999"`. It only asserts that `Update()` is not a success. A save routine that falls back to inserting when no row matches would return a failure result and still leave a C-999 row behind. The test as written would pass in that case. Several of the other tests check the table with `Scalar` after a write, so this one should do the same. It should assert that no C-999 row exists and that the total row count is still 2: the row that exists before every test plus C-8.

Delete has only a happy-path test, `DeleteRemovesAContractWithoutChildren`. The interesting invalid inputs are a contract object whose row has already been deleted, and a key that never had a row. Both are easy to reach from calling code. The first happens when the same object is deleted twice. The second happens when a key is typed in or comes from a stale list. The safe contract is the one Update already has: when there is no row to act on, the call fails and nothing else in the table changes. I pin that down in one new test next to the existing delete test, instead of stretching the happy-path test, so a failure points straight at the edge case.

The new test adds C-10 and C-11, giving three rows with the one that is always there. It then deletes C-10, which must succeed and leave 2 rows. It then deletes the same object again. That call must fail, and the count must stay at 2. Counting is what proves the second Delete did not take C-11 or the pre-existing row with it. Calling `Update()` on the deleted object must fail too, with no C-10 row brought back. That matches the "key with no row" rule the Update test states. Last, a fresh contract with key 999 and ID C-999 must fail to delete, and the count must still be 2.

I considered also asserting a specific error code for these failures, as `AddRefusesAContractWithoutIDOrWithATakenID` does with 2040000 and 2031. No code for a missing row appears anywhere in these tests, and guessing one would make the test brittle. So I assert only `IsSuccess` and the table state. I also leave `IsNoDataFound` out. That flag is documented here only for `LoadByID`, where a missing row counts as success, while for Update and Delete a missing row is a failure.

For example, the 999 update today checks `IsSuccess == false` and nothing more. With the new lines it also requires `SELECT COUNT(*) FROM SRVCCONTRACT WHERE SRVCCTID = 'C-999'` to return 0 and the full count to return 2. For the double delete, the first call gives success and a count of 2. The second call must give failure, with the count still 2 rather than 1.

@@ -95,8 +95,10 @@
             Assert.Equal(new DateTime(2030, 1, 31), loaded.ExpireDate);
 
             ServiceContract unknown = new ServiceContract { ContractKey = 999, ContractID = "C-999" };
-            // Updating a key that has no row fails.
+            // Updating a key that has no row fails, and no row is inserted for it instead.
             Assert.False(unknown.Update().IsSuccess);
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT WHERE SRVCCTID = 'C-999'"));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT"));
         }
 
         [Fact]
@@ -108,6 +110,28 @@
 
             Assert.True(result.IsSuccess, result.ToString());
             Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT WHERE SRVCCTID = 'C-9'"));
+        }
+
+        [Fact]
+        public void DeleteAndUpdateFailForAContractWhoseRowIsGone()
+        {
+            ServiceContract saved = AddContract("C-10");
+            AddContract("C-11");
+            Assert.True(saved.Delete().IsSuccess);
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT"));
+
+            // Deleting the same contract again finds no row, so it fails and removes nothing else.
+            Assert.False(saved.Delete().IsSuccess);
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT"));
+
+            // Updating the deleted contract fails and does not bring its row back.
+            Assert.False(saved.Update().IsSuccess);
+            Assert.Equal(0, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT WHERE SRVCCTID = 'C-10'"));
+
+            // A key that never had a row cannot be deleted either.
+            ServiceContract unknown = new ServiceContract { ContractKey = 999, ContractID = "C-999" };
+            Assert.False(unknown.Delete().IsSuccess);
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM SRVCCONTRACT"));
         }
 
         [Fact]
